The shore test only sails a boat of radius 1 at the north shore of the bay. A collider that ignored the boat's hit box and always kept it one unit off, or mishandled the other three shores, could pass it. Cover boats of other sizes and all four shores, checking that each boat stops its own radius short of the shore and isn't pushed sideways when it meets it head-on.

The existing shore test builds a 20 x 20 bay centred on the origin, makes a boat with MakeBoat(1) and sends it north-east toward the north shore. That pins down a single radius against a single side. The radius is a parameter, and a boat's clearance should follow from it, but one value cannot tell a collider that reads the hit box from one that has a distance of one unit built in. Likewise, a sign mistake in the normals of the east, south or west edges would go unnoticed here, because this boat only heads for the north edge.

I want one parameterised case that states the rule generally: a boat sailing straight at a shore ends up its own radius away from it. The shore lies 10 units from the centre on every side, so the limit is 10 minus the radius. With radius 2 the boat must stop at 8. Suppose the collider always kept a boat one unit off: the present case sees it stop at 9, just as it should for radius 1, while the new case fails as soon as the boat passes 8. With radius 0.5 the limit is 9.5, and the same faulty collider would leave the boat at 9, below the accepted band that starts at 9.4. So the large boat catches too little clearance and the small one too much.

Each row carries the heading as a number of quarter turns plus the matching unit direction in x and z. I could derive the direction from the heading with trigonometry, but writing it out keeps the expected side of the bay independent of the angle arithmetic and lets the failing shore be read straight from the row. Separate rows are also better than a loop over headings inside one test, since a broken shore then fails by itself and every row starts with a fresh boat. I pair radius 2 with north and east and 0.5 with south and west; that covers every side and both sizes without running the full product.

The progress toward the shore is the position projected on that direction, and the drift is the projection on the perpendicular. Head-on there is nothing to slide along, so the drift should stay within 0.01. I check the limit on every frame, because a boat that overshoots and is pushed back later would otherwise pass. Both uses of the limit allow 1e-4 for rounding, as a quarter turn in floats is not exact. Sixty frames should be ample for crossing at most 9.5 units from rest, given the acceleration these tests probably run with, though that is worth confirming by running it.

The new case needs the same bay as the old one, so the vertices and indices move into a small helper that both call. The geometry is identical, the collider is still built before the boat, and the north-east case keeps its radius and its own checks.

@@ -59,19 +59,56 @@
             return new ShipCollider();
         }
 
+        // A 20 x 20 bay centred on the origin, its four shores 10 from the centre.
+        static ShipCollider SquareBay()
+        {
+            return ColliderFor(
+                new[] { new Vector3(-10, 0, -10), new Vector3(10, 0, -10), new Vector3(10, 0, 10), new Vector3(-10, 0, 10) },
+                new[] { 0, 2, 1, 0, 3, 2 });
+        }
+
         static void Cleanup(Boat boat)
         {
             NavMesh.Baked = new NavMeshTriangulation { vertices = new Vector3[0], indices = new int[0], areas = new int[0] };
             UnityEngine.Object.DestroyImmediate(boat.gameObject);
         }
 
+        // Each row: the boat's radius, its heading in quarter turns, and that heading as (x, z).
+        [Theory]
+        [InlineData(2f, 0, 0f, 1f)]
+        [InlineData(2f, 1, 1f, 0f)]
+        [InlineData(0.5f, 2, 0f, -1f)]
+        [InlineData(0.5f, 3, -1f, 0f)]
+        public void BoatStopsItsOwnRadiusShortOfEveryShore(float radius, int quarterTurns, float dirX, float dirZ)
+        {
+            var collider = SquareBay();
+            var boat = MakeBoat(radius);
+            try
+            {
+                float limit = 10 - radius;
+                var st = new PhysicsState { Orientation = quarterTurns * Mathf.PI / 2 };
+                for (int i = 0; i < 60; ++i)
+                {
+                    Step(ref st, new PlayerInput { Throttle = 1 }, collider, boat);
+                    float ahead = st.Position.x * dirX + st.Position.z * dirZ;
+                    Assert.True(ahead <= limit + 1e-4f, "frame " + i + " ahead " + ahead);
+                }
+
+                Assert.InRange(st.Position.x * dirX + st.Position.z * dirZ, limit - 0.1f, limit + 1e-4f);
+                // Met head-on, the shore does not push the boat sideways.
+                Assert.InRange(st.Position.x * dirZ - st.Position.z * dirX, -0.01f, 0.01f);
+            }
+            finally
+            {
+                Cleanup(boat);
+            }
+        }
+
         [Fact]
         public void BoatSailingAtTheShoreStopsAtItAndSlidesAlongIt()
         {
-            // A 20 x 20 bay; the boat heads north-east at full throttle toward its north shore.
-            var collider = ColliderFor(
-                new[] { new Vector3(-10, 0, -10), new Vector3(10, 0, -10), new Vector3(10, 0, 10), new Vector3(-10, 0, 10) },
-                new[] { 0, 2, 1, 0, 3, 2 });
+            // The boat heads north-east at full throttle toward the bay's north shore.
+            var collider = SquareBay();
             var boat = MakeBoat(1);
             try
             {
